Clean up what the user sees around a polygon move in the group assignment control. The confirmation glues two sentences together ("Sollen die 3 markierten Elemente Markiertes Element der Gruppe 'A' zuweisen?"). It should be one correct German question for one or several items, for assigning and releasing, and for working without a group.

Answering No must bring back the earlier highlighting instead of leaving the rejected items marked. After any polygon action, the highlighting should follow the latest grid selection, including selection changes made meanwhile. A failing move must not leave highlighting switched off.

I start from what a polygon move leaves behind. MovePolygonItems switches highlighting off, runs MoveItems on the polygon selection and switches highlighting back on. While the flag is off, HighlightSelection returns immediately, so every selection event a grid raises in that window is lost. The flag exists for a good reason: a grid event in the middle of the move would overwrite _selectedItems, which the move itself relies on. But nothing catches up once the flag is on again.

The second gap is the declined question. MoveItems writes the polygon's items into _selectedItems and then asks ConfirmSelection. If the answer is negative it simply returns. The previous selection is gone at that point, and _selectedItems still holds items the user has just refused to move. ConfirmSelection probably redraws the graphic before it asks, so the rejected items would stay marked on screen until some grid raises another selection event.

The third gap is the wording. GetConfirmQuestion builds the beginning of a question, "Soll das eine markierte Element" or "Sollen die … markierten Elemente", and then appends a title that is already a complete phrase with its own noun and question mark. The two halves were never meant to be read in sequence. All four titles have this problem, not only the one for assigning to a named group.

With three items and a group named 'A' whose internal name is not empty, adding currently gives "Sollen die 3 markierten Elemente Markiertes Element der Gruppe 'A' zuweisen?". Removing one item gives "Soll das eine markierte Element Zuweisung des Elementes zur Gruppe 'A' lösen?". With the new lines these become "Sollen die 3 markierten Elemente der Gruppe 'A' zugewiesen werden?" and "Soll das eine markierte Element aus der Gruppe 'A' gelöst werden?".

I keep the opening, because it already handles singular and plural, and replace only the ending with a verb phrase that fits both. A passive infinitive such as "zugewiesen werden" works after "Soll" and after "Sollen", so the number only has to be decided once. The ending goes into a small helper of its own, GetConfirmAction, so that the choice by group and direction stays apart from the counting.

When the internal group name is empty there is no real group to name. The present texts still distinguish two directions there, and the one for adding even says the element is edited for a group. Without a group, adding and removing should both end in the same state, since the target is probably the empty name either way. One phrase, "gruppenunabhängig bearbeitet werden", is therefore right for both directions. It also matches the wording that users already meet elsewhere in this control, I believe.

For the declined case I remember both lists in MoveItems just before _selectedItems is replaced. That is the only place where the old values are still intact, because _unselectedItems may be emptied while the question is prepared. On a negative answer both lists go back together and the graphic is redrawn. Restoring only _selectedItems would leave the pair inconsistent, with nothing shown as unselected although the grid still lists such items.

Suppose the left grid lists P1 to P4 with P1 selected, so _selectedItems is P1 and _unselectedItems is P2, P3 and P4. The polygon catches P2 and P3, and the user says No. Today _selectedItems remains P2 and P3. With the new lines it is P1 again, the other list is P2, P3 and P4 again, and RefreshGraphic runs with exactly that state.

For the lost events I considered simply leaving highlighting on during the move. That would let a refresh of either grid change _selectedItems halfway through, which is precisely what the flag prevents. Instead HighlightSelection now keeps the most recent event in _pendingHighlight while it is held back, and MovePolygonItems applies it once the move is over. Only the last one matters, because each event replaces both lists completely; applying the earlier ones would just cause extra redraws.

Take the same polygon with the answer Yes. If the right grid then lists Q1, P2 and P3 with P2 and P3 selected, its event arrives while the flag is off and is dropped today, so Q1 never reaches _unselectedItems. Afterwards, the held event gives P2 and P3 as selected and Q1 as unselected. That should be the state a plain move ends in, since there the last event wins as well. I still have to check that selecting the moved items really is the last event raised.

I do not put the replay into SetHighlightEventActive. It is protected, so a derived control may call it to mute events deliberately and would not expect a redraw when it turns them on. MovePolygonItems therefore clears _pendingHighlight before it starts, so an event muted by somebody else, or left over from a move that failed, is never mistaken for one of its own. InitializeFields resets the field together with the others.

Reactivation moves into a finally block. As it stands, an exception from the polygon tool or from the move skips the second SetHighlightEventActive call, and every later selection is ignored. The exception still reaches the caller as before. The replay sits after the finally block on purpose: if the move has failed, a redraw that fails too must not hide the original error.

MoveItems now copies the items once and tests the count of that copy. The existing comment already says that the lazy query runs the AnyInside test for Count() and again for ToList(). The copy also guarantees that the emptiness check and the move see the same items. An empty result still returns before anything is written or asked; a selection event that arrives while the polygon is being chosen is now applied afterwards, which is right because the grid really has changed.

The existing method signatures stay, so the easyGM and easyVL group assignment controls that derive from this class keep their overrides, among them the easyVL ones for SelectPolygon and RefreshGraphic. A test should use a small derived control that supplies a polygon tool and records both lists on each RefreshGraphic call. It should pin down the restored pair after a negative answer, the state of the last held event after a confirmed move, working highlighting after a move that throws, and the exact question for one and for several items in both directions, with and without a group.

@@ -34,7 +34,7 @@
         /// </summary>
         protected ICommonGroupData _currentGroup = null;
         /// <summary>
-        /// Written by HighlightSelection and MoveItems and read by ConfirmSelection; always a
+        /// Written by SetHighlightedItems and MoveItems and read by ConfirmSelection; always a
         /// read-only list, never null after InitializeFields.
         /// </summary>
         protected IReadOnlyList<object> _selectedItems;
@@ -49,10 +49,15 @@
         /// </summary>
         protected bool _callbacksAlreadySet = false;
         /// <summary>
-        /// Turned off during a polygon move so HighlightSelection ignores selection events the move
-        /// raises.
+        /// Turned off during a polygon move so HighlightSelection holds back selection events the
+        /// move raises.
         /// </summary>
         protected bool _graphicRefreshEnabled = true;
+        /// <summary>
+        /// Last selection event held back while _graphicRefreshEnabled was off; null when there is
+        /// none. MovePolygonItems applies it once the move is over.
+        /// </summary>
+        private SelectionEventArgs _pendingHighlight = null;
 
         private System.ComponentModel.IContainer components = null;
         protected DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -109,6 +114,7 @@
             _unselectedItems = new List<object>().AsReadOnly();
             _callbacksAlreadySet = false;
             _graphicRefreshEnabled = true;
+            _pendingHighlight = null;
         }
 
         /// <summary>
@@ -408,23 +414,43 @@
 
         /// <summary>
         /// Highlighting is off while the polygon is chosen and the items are moved, so grid
-        /// selection events cannot overwrite _selectedItems; it is turned back on afterwards.
+        /// selection events cannot overwrite _selectedItems. The last event held back meanwhile is
+        /// applied afterwards, so the graphic follows the grids again.
         /// </summary>
         protected void MovePolygonItems(IEnumerable<object> items, bool add)
         {
+            _pendingHighlight = null;
             SetHighlightEventActive(false);
-            MoveItems(GetPolygonSelection(items), add);
-            SetHighlightEventActive(true);
+
+            try
+            {
+                MoveItems(GetPolygonSelection(items), add);
+            }
+            finally
+            {
+                SetHighlightEventActive(true);
+            }
+
+            ApplyPendingHighlight();
         }
 
         protected void MoveItems(IEnumerable<object> items, bool add)
         {
-            // The query from GetPolygonSelection is lazy, so Count() and ToList() each run the
-            // AnyInside test on every item.
-            if (items.Count() == 0) return;
-            _selectedItems = items.ToList().AsReadOnly();
-
-            if (!ConfirmSelection(add)) return;
+            // The query from GetPolygonSelection is lazy, so it is copied once; every further
+            // enumeration would run the AnyInside test on every item again.
+            List<object> itemsToMove = items.ToList();
+            if (itemsToMove.Count == 0) return;
+
+            IReadOnlyList<object> previousSelectedItems = _selectedItems;
+            IReadOnlyList<object> previousUnselectedItems = _unselectedItems;
+            _selectedItems = itemsToMove.AsReadOnly();
+
+            if (!ConfirmSelection(add))
+            {
+                // The question was shown with the declined items highlighted.
+                SetHighlightedItems(previousSelectedItems, previousUnselectedItems);
+                return;
+            }
 
             if (add)
             {
@@ -479,20 +505,29 @@
 
         /// <summary>
         /// Example: three items added to group "A" with a non-empty internal name gives "Sollen die
-        /// 3 markierten Elemente Markiertes Element der Gruppe 'A' zuweisen?"; one item gives "Soll
-        /// das eine markierte Element …".
+        /// 3 markierten Elemente der Gruppe 'A' zugewiesen werden?"; removing one item gives "Soll
+        /// das eine markierte Element aus der Gruppe 'A' gelöst werden?".
         /// </summary>
         protected string GetConfirmQuestion(IEnumerable<object> items, bool add)
         {
+            int count = items.Count();
             string question =
-                items.Count() == 1 ? "Soll das eine markierte Element" : $"Sollen die {items.Count()} markierten Elemente";
-
-            string title = GetInternalGroupName(_currentGroup) == string.Empty ?
-                (add ? "Markiertes Element für Gruppe bearbeiten?" : "Zuordnung zu einer Gruppe lösen?") :
-                (add ? "Markiertes Element der Gruppe '" + _currentGroup.Name + "' zuweisen?" :
-                "Zuweisung des Elementes zur Gruppe '" + _currentGroup.Name + "' lösen?");
-
-            return question + " " + title;
+                count == 1 ? "Soll das eine markierte Element" : $"Sollen die {count} markierten Elemente";
+
+            return question + " " + GetConfirmAction(add) + "?";
+        }
+
+        /// <summary>
+        /// Ending of the question; it fits one item as well as several.
+        /// </summary>
+        private string GetConfirmAction(bool add)
+        {
+            // Without a real group both directions leave the items without a group.
+            if (GetInternalGroupName(_currentGroup) == string.Empty) return "gruppenunabhängig bearbeitet werden";
+
+            return add ?
+                $"der Gruppe '{_currentGroup.Name}' zugewiesen werden" :
+                $"aus der Gruppe '{_currentGroup.Name}' gelöst werden";
         }
 
         protected void AddItemsToGroup(object sender, ItemEventArgs e)
@@ -569,15 +604,46 @@
 
         #region Highlight Methods
         /// <summary>
-        /// Hooked to selection changes and mouse focus of both grids. The unselected set is the
-        /// filtered items minus the selected ones, checked with a linear Contains.
+        /// Hooked to selection changes and mouse focus of both grids. While highlighting is off,
+        /// only the latest event is kept, because each event replaces both item lists completely.
         /// </summary>
         protected void HighlightSelection(object sender, SelectionEventArgs e)
         {
-            if (!_graphicRefreshEnabled) return;
-
-            _selectedItems = e.SelectedItems;
-            _unselectedItems = e.FilteredItems.Where(i => !_selectedItems.Contains(i)).ToList().AsReadOnly();
+            if (!_graphicRefreshEnabled)
+            {
+                _pendingHighlight = e;
+                return;
+            }
+
+            ApplyHighlight(e);
+        }
+
+        private void ApplyPendingHighlight()
+        {
+            if (_pendingHighlight == null) return;
+
+            SelectionEventArgs pending = _pendingHighlight;
+            _pendingHighlight = null;
+            ApplyHighlight(pending);
+        }
+
+        /// <summary>
+        /// The unselected set is the filtered items minus the selected ones, checked with a linear
+        /// Contains.
+        /// </summary>
+        private void ApplyHighlight(SelectionEventArgs e)
+        {
+            IReadOnlyList<object> selectedItems = e.SelectedItems;
+
+            SetHighlightedItems(
+                selectedItems,
+                e.FilteredItems.Where(i => !selectedItems.Contains(i)).ToList().AsReadOnly());
+        }
+
+        private void SetHighlightedItems(IReadOnlyList<object> selectedItems, IReadOnlyList<object> unselectedItems)
+        {
+            _selectedItems = selectedItems;
+            _unselectedItems = unselectedItems;
 
             RefreshGraphic();
         }
